The month calendar marks reservations and every other kind of entry together. A day's count adds them all up, so staff who want to see how booked a month is cannot separate reservations from the rest. Let the user switch, from the page's toolbar, between everything, reservations only and other entries only. The counts and dots, including the shared static ones, should follow the choice at once, without another request, and keep following it when the month changes. The page starts on everything, as today. The per-day entry lists and the list opened for a day stay complete.

The calendar draws two things for each day, a count and a set of dot colours, and both are built in InstantiateDictionary. The loop there takes each entry, parses its date, makes a dayKey and goes straight on to the count. Nothing between the key and the count asks what kind of entry it is, so every entry with a valid date ends up in the same number.

The type is known at that point. An entry whose tipo is "prenotazione" gets "#D73232", and any other gets "#616161". The colours therefore tell the user that both kinds exist on a day, but not how many there are of each. A day showing 3 with two dots may hold one reservation or two. That is the gap: the data is already split, and the user has no way to ask for one half of it.

I want a three-way choice: everything, reservations, others. A plain on/off switch for reservations would be smaller, but the grey entries are a group in their own right, and someone looking for days with other commitments has the same problem in reverse. Three states cover both needs, and the test for them is the same comparison with "prenotazione" that already decides the colour. An entry with a missing or unfamiliar tipo therefore counts as other, which agrees with its grey dot.

For the control I use a ToolbarItem from Xamarin.Forms, built in the constructor right after the title. Its text names the current choice, and a tap moves to the next one. An action sheet would show all three at once, but it brings an awaited call and a cancel case for very little gain. Putting the control in code also leaves the page's markup alone. LoadingPage is probably an ordinary Xamarin.Forms page, since it has a Title, so ToolbarItems should be available. Whether the app's own navigation displays toolbar items still has to be checked on a device.

The other route would be to ask the server for one kind only. I reject that because it needs a parameter the server may not support, and it costs a request on every tap. The entries of the last month are kept in AllDates, so running InstantiateDictionary over that list again gives the new counts and colours immediately. Its summary already says that it rebuilds all three dictionaries from scratch and then redraws, which is exactly what a change of choice needs.

The filter must not reach DatesInDay. That dictionary is public and lists the entries of each day, and whatever reads it probably expects the whole day. At present its block stands after the count, at the end of the loop body. If I simply skipped filtered entries before the count, they would vanish from the lists too. So the list block moves up, directly after dayKey, and the filter check follows it. Entries are still appended in the order they arrive, so each list has the same content and order as now.

Take a day with two "prenotazione" entries and one other, the reservations coming first. Under the present lines the count is 3 and the colours are "#D73232" and "#616161", always. Under the new lines that is still the result for everything. With reservations only, the third entry stops at the filter, leaving a count of 2 and the single colour "#D73232". With others only, the count is 1 and the colour is "#616161". In all three cases DatesInDay holds three entries for the day.

Now take a day whose only entry is not a reservation. Today it has a count of 1 and a grey dot. With reservations only, its key never enters NumberOfDatesInDay or DotInDayColors. The calendar should cope, because a day without any entries is missing from both dictionaries in the same way today. I prefer this to storing a zero, which the widget might draw as a number or pair with an empty colour list.

Timing needs some care. The user can tap before the first month has arrived, when AllDates is probably still null. In that case only the choice and the button text change, and the filter takes effect when the response reaches InstantiateDictionary. If a later month is still loading, the tap redraws from the entries already held, and the response then redraws again under the same choice. No request has to know about the filter, so paging to another month keeps it without further work.

NumberOfDatesInDay and DotInDayColors are static, and the calendar gets those same instances. Anything else that reads them will see filtered figures while a filter is on. I accept that, because they exist to describe what the calendar shows, and keeping a second unfiltered pair would only create two versions to confuse. The choice itself is an instance field, so it does not leak: a new page starts on everything and rebuilds the dictionaries that way once its month loads.

The list opened by selecting a day stays complete. It comes from a separate request for that day, as the comment at the top says, and not from these dictionaries. Filtering it as well would mean deciding what that list page does with its own entries, which is a different matter. It does mean that a day showing 2 can open a list of three, so I state this in the opening comment instead of leaving it to be discovered.

Existing callers are not affected. The admin page creates the calendar page with no arguments, and the constructor keeps that form. The reservation list page sets reloadFlag to true to ask for a fresh month, and that property stays as it is. A reload of that kind should end in InstantiateDictionary like any other month load, so the choice survives coming back from the list.

Some comments need to follow the code. The one above the count speaks of the first entry of a day, which should now be the first entry that passes the filter. The example giving a count of 3 holds only when every entry is shown, so it has to say so. The summary of InstantiateDictionary should state that counts and colours respect the choice while the day lists do not, since that difference is the easiest thing to break later.

A test should feed in the mixed day and the day with a single other entry, step through the three choices, and pin the counts and colours above together with the unchanged length of the DatesInDay lists. It should also confirm that a third tap brings back the initial figures, that a tap before any month has loaded does not throw, and that a month arriving while reservations only is active is filtered. An entry with a null tipo belongs in the set, expected among the others. An entry with an unparsable date should stay out under every choice.

@@ -5,7 +5,8 @@
  * groups the returned entries by day, building lists, counts and dot colours keyed "dd-MM-yyyy",
  * then hands the counts and colours to the calendar and redraws it. Selecting a day sends a
  * separate request for that day and pushes a ReservationListPage, passing along the date and this
- * page.
+ * page. A toolbar item switches the counts and dots between all entries, reservations only and
+ * other entries only; the list opened for a day is not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,41 @@
         /// </summary>
         public bool reloadFlag { get; set;}
 
+        /// <summary>
+        /// Which entries are counted and coloured in the calendar.
+        /// </summary>
+        enum EntryFilter
+        {
+            All,
+            Reservations,
+            Others
+        }
+
+        /// <summary>
+        /// Current choice of this page. It is kept when the month changes or is reloaded.
+        /// </summary>
+        EntryFilter entryFilter = EntryFilter.All;
+
+        /// <summary>
+        /// Toolbar button that shows the current filter and moves to the next one when tapped.
+        /// </summary>
+        ToolbarItem filterItem;
+
 
          public CalendarPage()
         {
             InitializeComponent();
 
             Title = "Calendario";
+
+            //Aggiungiamo il filtro alla Toolbar
+            filterItem = new ToolbarItem();
+            filterItem.Clicked += (sender, e) =>
+            {
+                ShowNextFilter();
+            };
+            UpdateFilterText();
+            ToolbarItems.Add(filterItem);
 
             //Creiamo il nostro Calendario
             calendar = new Core.ReservationsCalendar();
@@ -196,8 +226,70 @@
         }
 
         /// <summary>
+        /// Moves from all entries to reservations, then to the others, then back to all, and
+        /// redraws the calendar from the entries already loaded, without a new request.
+        /// </summary>
+        void ShowNextFilter()
+        {
+            switch (entryFilter)
+            {
+                case EntryFilter.All:
+                    entryFilter = EntryFilter.Reservations;
+                    break;
+                case EntryFilter.Reservations:
+                    entryFilter = EntryFilter.Others;
+                    break;
+                default:
+                    entryFilter = EntryFilter.All;
+                    break;
+            }
+            UpdateFilterText();
+
+            // Before the first month arrives there is nothing to redraw; the filter is applied
+            // when the response comes in.
+            if (AllDates != null)
+            {
+                InstantiateDictionary(AllDates);
+            }
+        }
+
+        void UpdateFilterText()
+        {
+            switch (entryFilter)
+            {
+                case EntryFilter.Reservations:
+                    filterItem.Text = "Prenotazioni";
+                    break;
+                case EntryFilter.Others:
+                    filterItem.Text = "Altro";
+                    break;
+                default:
+                    filterItem.Text = "Tutto";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Any tipo other than "prenotazione" belongs to the others, as it does for the colours.
+        /// </summary>
+        bool PassesFilter(ReservationCalendar data)
+        {
+            bool isReservation = data.tipo == "prenotazione";
+            switch (entryFilter)
+            {
+                case EntryFilter.Reservations:
+                    return isReservation;
+                case EntryFilter.Others:
+                    return !isReservation;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all three dictionaries from scratch for the given entries, then pushes the
-        /// counts and colours into the calendar and redraws it.
+        /// counts and colours into the calendar and redraws it. Counts and colours cover only the
+        /// entries that pass the current filter; DatesInDay always lists all of them.
         /// </summary>
         void InstantiateDictionary(List<ReservationCalendar> appuntamenti)
         {
@@ -219,8 +311,21 @@
                 }
                 string dayKey = date.ToString("dd-MM-yyyy");
 
-                // The first entry of a day starts the count at 1 with a single colour: "#D73232"
-                // when tipo is "prenotazione", "#616161" otherwise.
+                // The list of the day is filled before the filter, so it stays complete.
+                if (!DatesInDay.ContainsKey(dayKey))
+                {
+                    DatesInDay.Add(dayKey, new List<ReservationCalendar>());
+                }
+
+                DatesInDay[dayKey].Add(data);
+
+                if (!PassesFilter(data))
+                {
+                    continue;
+                }
+
+                // The first entry of a day that passes the filter starts the count at 1 with a
+                // single colour: "#D73232" when tipo is "prenotazione", "#616161" otherwise.
                 if (!NumberOfDatesInDay.ContainsKey(dayKey))
                 {
                     NumberOfDatesInDay.Add(dayKey, 1);
@@ -237,7 +342,7 @@
                 else
                 {
                     // Later entries raise the count, but each colour is added at most once, in
-                    // first-seen order. For example, two "prenotazione" entries and one other
+                    // first-seen order. With all entries shown, two "prenotazione" and one other
                     // entry on the same day give a count of 3 and colours ["#D73232", "#616161"].
                     NumberOfDatesInDay[dayKey]++;
                     var colors = DotInDayColors[dayKey];
@@ -255,14 +360,6 @@
                     // the dictionary unchanged.
                     DotInDayColors[dayKey] = colors;
                 }
-
-                if (!DatesInDay.ContainsKey(dayKey))
-                {
-                    DatesInDay.Add(dayKey, new List<ReservationCalendar>());
-                }
-
-                DatesInDay[dayKey].Add(data);
-
             }
 
             // The calendar receives the same dictionary instances that the static properties hold.
